Alignments can be tied to the wrong hardware module, or fail to load at all, when their names overlap or repeat. If one module reports a name that is contained in another module's longer alignment name, the longer one may be bound to the first module. If two modules report the same name, setting up the builder throws and no alignment is available.

Each alignment should belong to the module whose reported name fits it best, and the reporting module should win when several report that name. Repeated names must not stop setup, and a name should appear only once within a group.

The setup code works in two passes. The first asks every diagnostic module for its alignment names and records which module reported each one. The second walks the detailed alignment information, files each alignment under its group, and uses the recorded names to decide which module goes into Pim. Both the recording and the lookup assume that names are distinct and that none is contained in another. Nothing in these lines guarantees either.

The lookup is the quieter fault. It takes the first recorded name for which AlignmentName.Contains is true, so the answer depends on enumeration order and not on how well the name fits. Suppose module A reports "Phase" and module B reports "Phase Noise", in that order. For B's "Phase Noise" the present lines test "Phase" first, find it contained, and set Pim to A. With the modules the other way round, the same alignment gets B. A result that flips with module order is clearly not intended, and an alignment bound to the wrong module would probably use its ID against hardware where that ID means something else.

The recording fault is louder. alignmentNames.Add throws an ArgumentException as soon as a name turns up a second time. If A and B both report "Tilt", the second Add ends the setup, and every alignment is lost because of one shared name. The later code already expects repeats to be possible, since it checks m_NameToInstanceMapping.ContainsKey before it goes on to store an instance. The first pass should be equally tolerant.

For the lookup I keep the containment test, because the detailed name may well be a longer form of the reported one, and demanding equality would push those alignments onto the fallback. What changes is which match wins: the longest contained name. An exact match needs no special case, since no contained name can be longer than the alignment name itself. In the example, "Phase" has 5 characters and "Phase Noise" has 11, so B is chosen in either module order. Two different contained names of equal length still go to the one enumerated first, as they do today.

For repeated names, the simplest repair would be to skip the second Add and keep the first module. That stops the exception but loses information: B's own "Tilt" would then resolve to A, although B reports it too. So I record all modules for each name and let the lookup prefer the module whose alignment information is being processed if it is among them. If it is not, the first recorded module is used, which for a name reported once is the same module as today. If no recorded name is contained at all, the lookup returns the reporting module, so the existing fallback is kept.

Once repeats no longer throw, they reach the group lists, and that needs attention. InsertInArrayList would put "Tilt" into the list twice if both modules place it in the same group. Algorithms are requested by name: AlignmentAlgorithm passes its type string to ConstructAlgorithm, and a string cannot say which of two modules is meant. Two entries would therefore both lead to the first instance, probably running the same alignment twice. I only insert a name that the group's list does not yet hold, so the first occurrence keeps its position and priority.

I considered skipping any name already in m_NameToInstanceMapping, which would be a single check for the whole loop. That goes too far, because the same name may be deliberately filed under two groups, and today it is listed in both. Checking the group's own list removes only the pointless repeat. It also cannot leave a newly created group empty, since the first name offered to a new list is always inserted.

With "Tilt" on both A and B in one group, the new lines give this: the recorded modules for "Tilt" are A and B, A's information gets A, and "Tilt" enters the list once. B's information gets B, is not listed again, and does not replace A's instance in the mapping. The second module's alignment is still not reachable by name. Making it so would need a different naming scheme, which is a separate matter. I state the first-wins rule in the comment on the mapping so that nobody is surprised by it.

The preference for the reporting module relies on List.Contains, which compares the PimObject from the second pass with those stored in the first. Both passes take them from GetAllHardware, which probably hands out the same instances each time, but that is worth checking. Were it not so, the lookup would fall back to the first recorded module, which is no worse than keeping only one module per name.

Tests should pin the overlapping pair in both module orders, a name shared by two modules in one group, the same name in two different groups, and an alignment whose name contains none of the recorded ones. The shared-name case should check that setup completes, that the group lists the name once, and that the instance stored under the name carries the first module. The comment on AlignmentsHT speaks only of groups and priorities, so I also reword it to say what the table holds and that a name occurs once per group.

@@ -18,7 +18,8 @@
   public class AlignmentAlgorithmBuilder : PhysicsAlignmentAlgorithmBuilder
   {
     /// <summary>
-    /// AlignmentName to AlignmentInstanceInformation Mapping
+    /// AlignmentName to AlignmentInstanceInformation Mapping; the first
+    /// instance reported under a name is the one that is kept
     /// </summary>
     private Dictionary<string, AlignmentInstanceInformation> m_NameToInstanceMapping;
 
@@ -71,12 +72,20 @@
       ArrayList groupPriorityList = new ArrayList();
       int groupPriority;
 
-      Dictionary<string, PimObject> alignmentNames = new Dictionary<string, PimObject>();
+      // alignment name to all hardware reporting it; the same name may be
+      // reported more than once
+      Dictionary<string, List<PimObject>> alignmentOwners = new Dictionary<string, List<PimObject>>();
       foreach (PimObject pimObject in HardwareFactory.Instance.HardwareManager.GetAllHardware().Where(pim => pim is IPimDiagAccess))
       {
           foreach (KeyValuePair<int, string> alignments in (pimObject as IPimDiagAccess).GetAlignments(false))
           {
-              alignmentNames.Add(alignments.Value, pimObject);
+              List<PimObject> owners;
+              if (!alignmentOwners.TryGetValue(alignments.Value, out owners))
+              {
+                  owners = new List<PimObject>();
+                  alignmentOwners.Add(alignments.Value, owners);
+              }
+              owners.Add(pimObject);
           }
       }
 
@@ -116,14 +125,14 @@
               groupPriority = (int)m_GroupPriorities[prefix];
               InsertInArrayList(m_Groups, groupPriorityList, prefix, groupPriority);
             }
-            InsertInArrayList(alignmentNameList, alignmentPriorityList, alignments.Value.AlignmentName, alignments.Key);
-
-            alignments.Value.Pim = alignmentNames.FirstOrDefault(keyvaluepair => alignments.Value.AlignmentName.Contains(keyvaluepair.Key)).Value;
-
-            if (alignments.Value.Pim == null)
-            {
-              alignments.Value.Pim = pimObject;
-            }
+            // algorithms are requested by name, so a repeated name in the
+            // same group would only lead to the same algorithm again
+            if (!alignmentNameList.Contains(alignments.Value.AlignmentName))
+            {
+              InsertInArrayList(alignmentNameList, alignmentPriorityList, alignments.Value.AlignmentName, alignments.Key);
+            }
+
+            alignments.Value.Pim = FindAlignmentOwner(alignments.Value.AlignmentName, pimObject, alignmentOwners);
 
             if (!m_NameToInstanceMapping.ContainsKey(alignments.Value.AlignmentName))
             {
@@ -136,7 +145,8 @@
 
 
     /// <summary>
-    /// Groups and priorities; lower priorities are handled first
+    /// Group name to list of alignment names, each name once per group;
+    /// lower priorities are handled first
     /// </summary>
     public override System.Collections.Hashtable AlignmentsHT
     {
@@ -315,6 +325,34 @@
         );
     }
 
+    /// <summary>
+    /// find the hardware an alignment belongs to; the longest reported name
+    /// contained in the alignment name decides
+    /// </summary>
+    /// <param name="alignmentName">name of the alignment</param>
+    /// <param name="reporter">hardware supplying the alignment information</param>
+    /// <param name="alignmentOwners">reported names and their hardware</param>
+    /// <returns>the owning hardware; the reporter if no name matches</returns>
+    private static PimObject FindAlignmentOwner(string alignmentName, PimObject reporter, Dictionary<string, List<PimObject>> alignmentOwners)
+    {
+      string bestName = null;
+      foreach (string name in alignmentOwners.Keys)
+      {
+        if (alignmentName.Contains(name) && (bestName == null || name.Length > bestName.Length))
+        {
+          bestName = name;
+        }
+      }
+
+      if (bestName == null)
+      {
+        return reporter;
+      }
+
+      List<PimObject> owners = alignmentOwners[bestName];
+      return owners.Contains(reporter) ? reporter : owners[0];
+    }
+
     private void BuildAlignmentGroupAndPriority(Hashtable alignments)
     {
     }
